A request to the received-bill form-filters endpoint always loads all eight option sets, even when the screen needs only one, such as taxes or departments. Refreshing a single dropdown therefore costs seven list queries. Let the caller pass an `include` query value, a comma-separated list of sets named after the response properties, and have the endpoint load only those. Sets that are not requested stay unfilled in the response. An unknown set name should be refused as a bad request, not ignored. A request without `include` must keep returning every set as it does today.

GetFormFilters takes no arguments today. It creates a ReceivedBillFormFiltersDto and then assigns eight properties one after another: DocType, RefCodes, MethodOfProcurement, Statements, Taxes, MeasurementUnits, Departments and Warehouses. None of those assignments is conditional, so the caller has no way to say that it wants fewer.

Seven of the eight assignments end in ToList on a projected query, so each is materialised separately during the request. Only MethodOfProcurement is different, because it comes from WayOfSaleHelper, keyed by the user's locale. Opening a blank form needs everything, and that is fine. Refreshing one dropdown, say after somebody adds a department, pays for seven materialised lists to use one of them.

I want the caller to be able to name the sets it wants. The response already has a clear vocabulary for this, namely its own property names, so the selection should use the same words. A client that reads Taxes from the reply should ask for Taxes, with no second naming scheme to learn or keep aligned.

One alternative is a separate route for each set. That would mean eight small actions repeating the manager calls and projections that already stand here, and a screen needing two sets would make two requests. Eight boolean parameters would avoid the extra routes, but they read badly in a URL and make the default awkward: either each one defaults to true and the caller switches off seven, or the absence of all of them has to mean everything.

A flags enum fits better. ReceivedBillFormSets has one bit per property, from DocType at 1 up to Warehouses at 128, plus All as the combination of the eight, which is 255. The framework's enum binding accepts comma-separated names and ignores case, so no parsing has to be written here. A plain list of strings would bind too, but I would then have to check the names myself and decide what to do with a typo.

The parameter defaults to All. A request without include therefore passes every check and fills the same eight properties, through the same manager calls, in the same order as now. Any C# code that calls GetFormFilters with no arguments also still compiles, since the parameter is optional. The route and the return type do not change.

Take a request with include=Taxes,Departments. Under the present lines the query value is simply ignored: all eight properties are filled and seven lists are materialised. With the selection in place the value binds to 16 plus 64, which is 80. HasFlag is true for Taxes and Departments and false for the other six, so two lists are materialised and neither the procurement helper nor the other five queries are touched.

Now take include=Tax, which is a misspelling. Today that returns the full set, as though nothing had been passed. With the enum it fails to bind, because no member has that name. I expect the controller's automatic model validation to turn this into a 400, which is the answer I want: a caller that mistypes a name should hear about it instead of wondering why a dropdown is empty. That response depends on framework behaviour, so it deserves a check through the real pipeline.

An enum invites a None member at zero, and I leave it out on purpose. A request that selects nothing has no use here, and without a named zero the flags validation rejects include=0 as well. A comment on the enum says so, since the next reader might otherwise add the member out of habit. One limit remains: the simple binder reads the first value only, so repeating include in the query string would not combine the sets. The documented form is the comma-separated one, and the action's comment shows it.

What a skipped set looks like matters to clients. I leave the property alone rather than assigning an empty list, so it keeps whatever the DTO initialises it to, which is probably null. That lets a client tell a set it did not ask for from one that really has no entries. An empty list would blur the two and could make a screen wipe a dropdown it meant to keep. Only callers that pass include can meet this state, so existing clients see no difference.

The locale handling stays where it is. The procurement methods still go through UserClaimsHelper.Localization(User), and the tax manager still gets true only for Code.SlovakEuro; both calls simply move under their own condition. I prefer plain conditions around the existing statements to a table of delegates, because the calls differ in their projection types and arguments, and the existing remarks about procurement, taxes and subjects can stay directly above the code they explain.

The description at the top should mention the choice, since it summarises what the class serves. The enum sits beside the controller because it describes this one action's query and nothing else. It has to be public, as a public action exposes it in its signature. If other form endpoints later want the same idea, they will have different sets, so I see nothing worth sharing yet.

Tests should first pin down the default: calling with no argument fills all eight properties and reaches every manager involved. Then a call with Taxes alone should reach the tax manager and leave the other managers untouched, and a combination such as Taxes with Departments should fill exactly those two, with Warehouses left alone even though it shares the subject manager. A loop over the eight single members would catch a condition paired with the wrong property. Finally, a request-level test should cover comma-separated binding, different casing, and the refusal of an unknown name.

@@ -4,7 +4,8 @@
  * manager and shapes it with AutoMapper's ProjectTo, so the mapping becomes part of the query
  * instead of running over loaded entities. The caller's localization claim feeds the list
  * projection, the procurement methods and the choice of tax set, so these follow the user's
- * locale. Between requests the class keeps nothing but the injected managers.
+ * locale. The form gets all of its option sets unless the caller names the ones it wants.
+ * Between requests the class keeps nothing but the injected managers.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -24,6 +25,31 @@
 using SELTATIX.Contracts.Enums.Localization;
 
 namespace LanreVex.WebApi.Controllers.v2.ReceivedBill;
+
+/// <summary>
+/// Names the option sets that GetFormFilters can fill. The names match the properties of
+/// ReceivedBillFormFiltersDto, and several can be combined in one request.
+/// </summary>
+[Flags]
+public enum ReceivedBillFormSets
+{
+    // There is no member for zero on purpose: a request that selects nothing has no use, and
+    // without a name for it the model binder rejects the value.
+    DocType = 1,
+    RefCodes = 2,
+    MethodOfProcurement = 4,
+    Statements = 8,
+    Taxes = 16,
+    MeasurementUnits = 32,
+    Departments = 64,
+    Warehouses = 128,
+
+    /// <summary>
+    /// Every set, which is what a request gets when it names none.
+    /// </summary>
+    All = DocType | RefCodes | MethodOfProcurement | Statements
+        | Taxes | MeasurementUnits | Departments | Warehouses
+}
 
 /// <summary>
 /// Every action here falls under SeltatixAuthorize, since no action carries AllowAnonymous.
@@ -102,25 +128,54 @@
         return reply;
     }
 
+    /// <summary>
+    /// Returns the option sets of the bill form. Without include every set is filled. With it,
+    /// only the named sets are loaded, for example include=Taxes,Departments.
+    /// </summary>
+    /// <param name="include">The sets to fill, separated by commas. The others are left unassigned.</param>
     [HttpGet]
     [Route("form-filters")]
-    public ReceivedBillFormFiltersDto GetFormFilters()
+    public ReceivedBillFormFiltersDto GetFormFilters([FromQuery] ReceivedBillFormSets include = ReceivedBillFormSets.All)
     {
         var reply = new ReceivedBillFormFiltersDto();
-        reply.DocType = _mapper.ProjectTo<ReceivedBillDocType>(_documentTypeManager.GetReceivedBillsDocTypes(true, true, fromCollector: true, "")).ToList();
-        reply.RefCodes = _mapper.ProjectTo<ValueLabelDto<string>>(_vHeSetPayRefTemplateManager.Get()).ToList();
+        if (include.HasFlag(ReceivedBillFormSets.DocType))
+        {
+            reply.DocType = _mapper.ProjectTo<ReceivedBillDocType>(_documentTypeManager.GetReceivedBillsDocTypes(true, true, fromCollector: true, "")).ToList();
+        }
+        if (include.HasFlag(ReceivedBillFormSets.RefCodes))
+        {
+            reply.RefCodes = _mapper.ProjectTo<ValueLabelDto<string>>(_vHeSetPayRefTemplateManager.Get()).ToList();
+        }
         // Procurement methods come from a helper keyed by locale rather than from a manager query,
         // so nothing is projected here.
-        reply.MethodOfProcurement = WayOfSaleHelper.GetMethodsOfProcurementForLocale(UserClaimsHelper.Localization(User));
-        reply.Statements = _mapper.ProjectTo<ValueLabelDto<string>>(_docTextManager.Get()).ToList();
+        if (include.HasFlag(ReceivedBillFormSets.MethodOfProcurement))
+        {
+            reply.MethodOfProcurement = WayOfSaleHelper.GetMethodsOfProcurementForLocale(UserClaimsHelper.Localization(User));
+        }
+        if (include.HasFlag(ReceivedBillFormSets.Statements))
+        {
+            reply.Statements = _mapper.ProjectTo<ValueLabelDto<string>>(_docTextManager.Get()).ToList();
+        }
         // The tax manager gets true only when the user's localization is Code.SlovakEuro. Every
         // other locale passes false.
-        reply.Taxes = _mapper.ProjectTo<TaxBasicDto>(_taxManager.Get(UserClaimsHelper.Localization(User) == Code.SlovakEuro)).ToList();
-        reply.MeasurementUnits = _mapper.ProjectTo<ValueLabelDto<string>>(_measurementUnitManager.GetUnitsForDropdown()).ToList();
+        if (include.HasFlag(ReceivedBillFormSets.Taxes))
+        {
+            reply.Taxes = _mapper.ProjectTo<TaxBasicDto>(_taxManager.Get(UserClaimsHelper.Localization(User) == Code.SlovakEuro)).ToList();
+        }
+        if (include.HasFlag(ReceivedBillFormSets.MeasurementUnits))
+        {
+            reply.MeasurementUnits = _mapper.ProjectTo<ValueLabelDto<string>>(_measurementUnitManager.GetUnitsForDropdown()).ToList();
+        }
         // Departments and warehouses both come from the subject manager and are projected to the
         // same value/label shape.
-        reply.Departments = _mapper.ProjectTo<ValueLabelDto<string>>(_subjectManager.GetDepartments()).ToList();
-        reply.Warehouses = _mapper.ProjectTo<ValueLabelDto<string>>(_subjectManager.GetWarehouses()).ToList();
+        if (include.HasFlag(ReceivedBillFormSets.Departments))
+        {
+            reply.Departments = _mapper.ProjectTo<ValueLabelDto<string>>(_subjectManager.GetDepartments()).ToList();
+        }
+        if (include.HasFlag(ReceivedBillFormSets.Warehouses))
+        {
+            reply.Warehouses = _mapper.ProjectTo<ValueLabelDto<string>>(_subjectManager.GetWarehouses()).ToList();
+        }
         return reply;
     }
 }
